Looking up an adventure-manual entry by quest id gets slower as the manual grows. GetItemByQuestId walks the main table row by row and then the branch table, so an id in neither costs a pass over every loaded row, although both tables are already keyed by the very value it compares. The lookup should cost about the same however many rows are loaded. For rows as loaded, results must stay as they are: the main entry wins when both tables hold the id, and null means neither does. The comments should say what the lookup now relies on.

GetItemByQuestId does its work in two foreach loops. The first goes through mConfigDic and compares questId with adventure.Value.ProxyID until it finds a match. If nothing matched, the second does the same over mConfigDicJInji. Each call is therefore linear in the number of rows, and the worst case, an id that neither table holds, touches every row of both.

None of that walking is needed. Both fields are declared as Dictionary<long, AdventureManualItem>, the loader stores main rows with mConfigDic[item.ProxyID] = item, and the comment above that assignment says Type 1 rows go to the branch table with the same int ProxyID widened to long. The summary on the method even admits that each scan finds the same entry a key lookup would. The dictionary can already answer this question directly, and the method ignores it.

The plan is to ask mConfigDic with TryGetValue first and ask mConfigDicJInji only when that returns false. This keeps the precedence the summary promises, because the branch table is consulted only after the main one has missed. When both miss, TryGetValue leaves item at its default, null, so the existing return statement still gives callers what they get today.

Take a main table with ProxyIDs 2001 to 2300 and a branch table with 3001 to 3100. Today a call with 9999 makes 300 comparisons in the first loop and 100 in the second, then returns null. With the key lookups it makes two TryGetValue calls and returns null. A call with 3050 currently goes through all 300 main rows before it even starts on the branch table; afterwards it is one miss and one hit, returning the same item.

The overlap case matters because the loader comment allows it on purpose: a Type 1 row and a Type 2 row may both carry ProxyID 2001. Today the first loop finds the main row, item is no longer null, and the second loop is skipped. With the new condition, TryGetValue on mConfigDic succeeds for 2001 and the branch table is never asked. Both versions return the main row.

Widths are worth a check as well, since questId is a long and ProxyID is an int. The current comparison widens ProxyID to long, so 4294969297, which is 2001 plus two to the power of 32, does not match a row whose ProxyID is 2001. The dictionary key is a long too and questId is passed without a cast, so that value misses in the same way. Casting questId down to int anywhere would break this, and I avoid it.

I considered a third dictionary that merges both tables by quest id, with main rows taking priority. It would save one lookup on branch hits and misses, but it adds another static structure that has to be filled and cleared together with the two existing ones, and the public tables could be altered without it noticing. Two lookups at most are already independent of row count, so the extra state buys very little. Going through the getter that takes a type would also work, but it would mean passing arbitrary type numbers just to choose a table, which reads worse than naming the tables.

There is one real difference in what the method depends on. The scan reads ProxyID from the row itself, whereas the lookup trusts the key the row is stored under. For rows as the loader stores them the two agree. If some code changed ProxyID on a loaded item, or put an item into one of these public dictionaries under another key, the scan would follow the field and the lookup would follow the key. I think that is unlikely for configuration data, but script code that touches these tables still has to be checked. It is the reason I want the key rule written at the fields, at the loader's assignment and on AdventureManualItem, and the file header to say that getters go by key.

Callers need no change, since the signature and the null result stay the same. Loading.cs registers the class through AddExtendConfig with a plain constructor, and HUDRole.cs asks for a ninja-level row by id; neither depends on how the quest lookup searches. How often the quest lookup runs still has to be checked, but it is probably called from quest-related interface code, where several calls in one refresh would multiply the scan.

A test should fill the two dictionaries with a few items stored under their ProxyID and pin four results: an id only in the main table returns that item, an id only in the branch table returns that one, an id in both returns the main item, and an unknown id returns null. Adding the 4294969297 case guards the long key against a later narrowing. Empty tables are worth one assertion too, because a call made before the asset has loaded should still quietly return null.

@@ -5,6 +5,8 @@
  * one table; the manual asset fills two tables. Because every table is static, all callers share
  * the same data, and a table stays empty, or keeps an earlier load, until its callback has run.
  * Getters return null for a missing key, except the global getter, which returns an empty string.
+ * Getters go by dictionary key and never walk a table, so their cost does not grow with the number
+ * of rows loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,15 @@
 public class AdventureManualData : IConfigData
 {
     //主线
+    /// <summary>
+    /// Keyed by ProxyID, not by ID. GetItemByQuestId looks rows up by this key, so anything stored
+    /// here must be filed under its own ProxyID.
+    /// </summary>
     public static Dictionary<long, AdventureManualItem> mConfigDic = new Dictionary<long, AdventureManualItem>();
     //支线
+    /// <summary>
+    /// Keyed by ProxyID under the same rule as mConfigDic.
+    /// </summary>
     public static Dictionary<long, AdventureManualItem> mConfigDicJInji = new Dictionary<long, AdventureManualItem>();
 
     /// <summary>
@@ -193,7 +202,8 @@
             // Type 1 rows go to mConfigDicJInji and every other Type goes to mConfigDic, with the
             // int ProxyID widened to the long key. For example, a Type 1 row with ProxyID 2001
             // lands in mConfigDicJInji under 2001, while a Type 2 row with ProxyID 2001 goes into
-            // mConfigDic under the same key without clashing.
+            // mConfigDic under the same key without clashing. GetItemByQuestId relies on these keys
+            // and does not compare ProxyID row by row.
             if (item.Type != 1)
             {
                 mConfigDic[item.ProxyID] = item;
@@ -226,30 +236,15 @@
 
     /// <summary>
     /// Checks the main table before the branch table, so when both hold the same ProxyID the main
-    /// entry wins. Both tables are keyed by ProxyID, so each scan finds the same entry a key lookup
-    /// would; null means neither table has it.
+    /// entry wins. Both tables are keyed by ProxyID, so this takes at most two key lookups whatever
+    /// the size of the tables; null means neither table has it.
     /// </summary>
     public static AdventureManualItem GetItemByQuestId(long questId)
     {
         AdventureManualItem item = null;
-        foreach (var adventure in mConfigDic)
-        {
-            if (questId == adventure.Value.ProxyID)
-            {
-                item = adventure.Value;
-                break;
-            }
-        }
-        if (item == null)
-        {
-            foreach (var adventure in mConfigDicJInji)
-            {
-                if (questId == adventure.Value.ProxyID)
-                {
-                    item = adventure.Value;
-                    break;
-                }
-            }
+        if (!mConfigDic.TryGetValue(questId, out item))
+        {
+            mConfigDicJInji.TryGetValue(questId, out item);
         }
 
         return item;
@@ -292,7 +287,8 @@
 }
 
 /// <summary>
-/// One adventure-manual row; ProxyID is its key in whichever table its Type selects.
+/// One adventure-manual row; ProxyID is its key in whichever table its Type selects. Changing
+/// ProxyID after loading does not move the row, so lookups still find it under the old key only.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
